Building a battle actor from friend data repeats itself in ways that make it easy to get wrong. The rule for which deck slots count toward Cost is restated in every paying slot, the title and trophy bonuses spell out the same five stats separately, and the stat setup takes input it does not need and checks for a case that cannot reach it. Please tidy this so that each rule is stated once. Behaviour must not change: the same card lists, the same Cost, the same stats and bonuses, and the same handling of missing decks and ignored slots.

The switch over DeckSlotNum does two jobs at once. It files the card into the list for its slot, and it decides whether the card is paid for. The second job is written as Cost += cardR.Cost in four separate branches: main, support, artefact and elemental. The friend branches express the opposite rule only by leaving that statement out, so the rule "friend slots are free" exists as an absence that a reader has to notice.

That is the weak point I want to fix first. If someone adds a paying slot and forgets the cost statement, the card still lands in its list and the battle still works, but the total is too low. Nothing about the branch looks wrong, because a branch without a cost statement is already legitimate for the two friend slots. I would rather have the exemption be the thing that is spelled out.

In C#, a continue inside a switch applies to the enclosing loop, so the switch can separate the two groups by how a branch ends. Paying branches end with break and fall out to a single Cost += cardR.Cost below the switch. The friend branches end with continue and never arrive there. A break now means paid and a continue means free, and the addition itself is written once.

This makes a default branch necessary. Today a slot that the switch does not name matches nothing and adds nothing to Cost. With the addition placed after the switch, such a slot would drop through and be charged, so default has to continue as well. It is the one place where a careless version of this change would alter results, and the comment beside it says that unnamed slots are ignored.

Take a deck with a main card of cost 3, a support card of cost 2 and a card of cost 4 in FriendElementalSlot. Under the present code the first two branches each add their own cost, the friend branch adds nothing, and Cost rises by 5. Under the new code the first two reach the shared statement, the third continues past it, and Cost again rises by 5. A card in an unnamed slot contributes 0 either way.

There is also the case where cardR is null. The expiry condition tolerates it, but the paying branches read cardR.Cost without a check, after SetBattleCard has been called. The new order is identical: the card is filed, then the cost is read, so a missing row in a paying slot still fails at the same step. In a friend slot or an unnamed slot cardR.Cost is never read, before or after. I am deliberately not softening this, since it would be a change in behaviour and not a tidy-up.

I considered a small predicate that says whether a slot is paid for, used next to the switch. It would have to list the main, support, artefact and elemental slots a second time, and the two lists could then drift apart. A helper that files a card and adds its cost would be another option, but it would need to name the type of the card lists and would still leave the choice of helper to each branch. Using the exit of the branch needs neither.

The second repetition is between GetTitleBuff and GetTrophyBuff. Both start from GetNewBuffDic and then put an HP rate, an ATK rate, and DEF, CP and EVA values under the same five BuffType keys. The pairing is not obvious from the names: AddTitleCPFloat goes to ADD_CP, a flat key, while AddTitleHPFloat goes to ADD_HP_RATE. Having that mapping in two places means a correction to one can miss the other.

I move the five shared entries into one private method that takes the values as floats, and each source passes its own numbers. The real difference then stands out: titles also give flat HP and flat ATK, so GetTitleBuff adds those two on top, and trophies simply return the shared result. I keep the two source methods separate, because their callers treat them as distinct sources and the names are useful.

For a title with an HP rate of 0.1, a flat HP of 50 and a DEF of 5, the present code passes 0.1 under ADD_HP_RATE, 50 under ADD_HP and 5 under ADD_DP. The new code passes the same three values under the same keys. The only difference is that flat HP and ATK come after DEF, CP and EVA instead of before them. Each key is written once per source, so this order should not matter. A trophy with an HP rate of 0.1 still puts 0.1 under ADD_HP_RATE and passes nothing under ADD_HP.

The float parameters deserve a word. AddBuffToDic feeds a dictionary of float values, so its value argument is almost certainly a float already, and a whole-number property such as AddTitleDEF would be converted at that call today. With the shared method the conversion happens one call earlier and gives the same value. The compiler would reject any property that does not convert implicitly.

The rest is dead weight in the stat setup. SetActorStat opens by returning when data is null, yet SetDeck reads data.Deck_Friend as its first statement and only gets to SetActorStat afterwards, so a null would already have thrown. The check suggests a tolerance that does not exist. I drop it and say at the first read that the data is required. The check on playerR stays, because that record comes from DB_Balance.GetPlayerInfo and can really be absent.

CorrectAttrByArtifactAndFriendAndTrophyAndTitleAndCharm also accepts playerR without using it, which hints that bonuses depend on the balance record when they only come from the buff sources. I take the parameter away from the method and its one call. The method is private, so nothing outside the class can be affected, and any use I had overlooked would stop the build. Callers construct the actor from a friend and nothing else, and the constructor keeps that shape.

A test should pin the parts that could slip silently. One deck should hold a card in every paying slot group, both friend slots and one unnamed slot, with distinct costs, and check both the total and the list each card lands in. Another should give titles and trophies different values for each stat, so that a swapped argument in the shared method shows up; five floats in a row are easy to misorder. A null deck should still leave the actor without stats.

@@ -27,6 +27,8 @@
 
         private void SetDeck(FriendDetailData data)
         {
+            // The friend data itself is required: it is read here first, so the steps below do
+            // not check it again.
             Dictionary<DeckSlotNum, InventoryData> cardList = data.Deck_Friend;
 
             // A missing deck returns before SetActorStat and SetPassiveSkillList run, so the stats
@@ -50,9 +52,9 @@
                     continue;
                 }
 
-                // The four main slots, the four support slots, the artefact slot and the elemental
-                // slot add the card's table cost; for example, a main card of cost 3 plus a
-                // support card of cost 2 raise Cost by 5.
+                // The switch files the card by its slot. A slot that counts toward Cost leaves
+                // through break and reaches the Cost line below; every other slot continues with
+                // the next card.
                 switch (kv.Key)
                 {
                     case DeckSlotNum.MainSlot1:
@@ -60,7 +62,6 @@
                     case DeckSlotNum.MainSlot3:
                     case DeckSlotNum.MainSlot4:
                         SetBattleCard(card, mainCards);
-                        Cost += cardR.Cost;
                         break;
 
                     case DeckSlotNum.SupportSlot1:
@@ -68,29 +69,34 @@
                     case DeckSlotNum.SupportSlot3:
                     case DeckSlotNum.SupportSlot4:
                         SetBattleCard(card, supportCards);
-                        Cost += cardR.Cost;
                         break;
 
                     case DeckSlotNum.ArtefactSlot:
                         SetBattleCard(card, artifactCards);
-                        Cost += cardR.Cost;
                         break;
 
                     case DeckSlotNum.ElementalSlot:
                         SetBattleCard(card, elementalCards);
-                        Cost += cardR.Cost;
                         break;
 
                     // Cards lent in the friend slots go into their own lists and add nothing to
-                    // Cost, and any slot not named in this switch is ignored.
+                    // Cost.
                     case DeckSlotNum.FriendArtefactSlot:
                         SetBattleCard(card, friendArtifactCards);
-                        break;
+                        continue;
 
                     case DeckSlotNum.FriendElementalSlot:
                         SetBattleCard(card, friendElementalCards);
-                        break;
+                        continue;
+
+                    // Any slot not named above is ignored.
+                    default:
+                        continue;
                 }
+
+                // For example, a main card of cost 3 plus a support card of cost 2 raise Cost
+                // by 5.
+                Cost += cardR.Cost;
             }
 
             // actor stat
@@ -101,9 +107,6 @@
 
         private void SetActorStat(FriendDetailData data)
         {
-            if (data == null)
-                return;
-
             // Without a player balance record, nothing below runs and every stat keeps its prior
             // value.
             PlayerInfos.Record playerR = DB_Balance.GetPlayerInfo();
@@ -134,14 +137,14 @@
             Atk = BattleCalculator.GetBattleTotalATK(this);
 
             // Bonuses are stored in the Add properties, separate from the base values set above.
-            CorrectAttrByArtifactAndFriendAndTrophyAndTitleAndCharm(data, playerR);
+            CorrectAttrByArtifactAndFriendAndTrophyAndTitleAndCharm(data);
         }
 
 
         /// <summary>
         /// Corrects the attr by artifact and friend and trophy and title and charm.
         /// </summary>
-        private void CorrectAttrByArtifactAndFriendAndTrophyAndTitleAndCharm(FriendDetailData data, PlayerInfos.Record playerR)
+        private void CorrectAttrByArtifactAndFriendAndTrophyAndTitleAndCharm(FriendDetailData data)
         {
             // Each source returns a dictionary keyed by BuffType, and AddBuffAttr adds its values
             // into buffDic key by key, so two sources giving ADD_HP of 10 and 5 leave 15.
@@ -184,17 +187,16 @@
         /// </summary>
         private Dictionary<BuffType, float> GetTitleBuff(FriendDetailData data)
         {
-            Dictionary<BuffType, float> buffDic = GetNewBuffDic();
-
-            // Titles give HP and ATK both as a rate and as a flat amount, while DEF, CP and EVA
-            // are flat only; the Float-named CP and EVA values go into flat keys.
-            AddBuffToDic(BuffType.ADD_HP_RATE, data.AddTitleHPFloat, ref buffDic);
-            AddBuffToDic(BuffType.ADD_ATK_RATE, data.AddTitleATKFloat, ref buffDic);
+            Dictionary<BuffType, float> buffDic = GetTitleOrTrophyBuff(
+                data.AddTitleHPFloat,
+                data.AddTitleATKFloat,
+                data.AddTitleDEF,
+                data.AddTitleCPFloat,
+                data.AddTitleEVAFloat);
+
+            // Titles give HP and ATK as a flat amount too, on top of the rates.
             AddBuffToDic(BuffType.ADD_HP, data.AddTitleHP, ref buffDic);
             AddBuffToDic(BuffType.ADD_ATK, data.AddTitleATK, ref buffDic);
-            AddBuffToDic(BuffType.ADD_DP, data.AddTitleDEF, ref buffDic);
-            AddBuffToDic(BuffType.ADD_CP, data.AddTitleCPFloat, ref buffDic);
-            AddBuffToDic(BuffType.ADD_EVA, data.AddTitleEVAFloat, ref buffDic);
 
             return buffDic;
         }
@@ -204,14 +206,29 @@
         /// </summary>
         private Dictionary<BuffType, float> GetTrophyBuff(FriendDetailData data)
         {
+            // Unlike titles, trophies add HP and ATK only as rates, with no flat amount.
+            return GetTitleOrTrophyBuff(
+                data.AddTrophyHPFloat,
+                data.AddTrophyATKFloat,
+                data.AddTrophyDEF,
+                data.AddTrophyCPFloat,
+                data.AddTrophyEVAFloat);
+        }
+
+        /// <summary>
+        /// Builds the part of the buff that titles and trophies have in common.
+        /// </summary>
+        private Dictionary<BuffType, float> GetTitleOrTrophyBuff(float hpRate, float atkRate, float def, float cp, float eva)
+        {
             Dictionary<BuffType, float> buffDic = GetNewBuffDic();
 
-            // Unlike titles, trophies add HP and ATK only as rates, with no flat amount.
-            AddBuffToDic(BuffType.ADD_HP_RATE, data.AddTrophyHPFloat, ref buffDic);
-            AddBuffToDic(BuffType.ADD_ATK_RATE, data.AddTrophyATKFloat, ref buffDic);
-            AddBuffToDic(BuffType.ADD_DP, data.AddTrophyDEF, ref buffDic);
-            AddBuffToDic(BuffType.ADD_CP, data.AddTrophyCPFloat, ref buffDic);
-            AddBuffToDic(BuffType.ADD_EVA, data.AddTrophyEVAFloat, ref buffDic);
+            // HP and ATK are rates, while DEF, CP and EVA are flat; the Float-named CP and EVA
+            // values of the friend data go into flat keys.
+            AddBuffToDic(BuffType.ADD_HP_RATE, hpRate, ref buffDic);
+            AddBuffToDic(BuffType.ADD_ATK_RATE, atkRate, ref buffDic);
+            AddBuffToDic(BuffType.ADD_DP, def, ref buffDic);
+            AddBuffToDic(BuffType.ADD_CP, cp, ref buffDic);
+            AddBuffToDic(BuffType.ADD_EVA, eva, ref buffDic);
 
             return buffDic;
         }
